Share and Google sign-in callers cannot rely on what they are told. After a successful share, a stray failure reply still runs the old error callback. A share started from inside a share callback can lose its own callback. Sign-in callbacks are never released, so every further native reply runs them again. And when a Twitter share goes to the web, the caller hears nothing and may wait forever.

Each request should report at most one outcome, new requests made from a callback must survive, and Twitter callers should be able to learn about the web fallback. Existing calls must keep working.

The share and sign-in methods all follow one pattern: store the caller's two delegates, hand the native side an object name and two method names, and wait for one of those methods to be called. The weak part is what happens to the stored delegates afterwards. Nothing in the present code treats the success and error delegates as belonging to one request, so each is kept or cleared on its own.

In ShareSuccess, only _onShareSuccess is set to null. The matching _onShareError stays in its field after the share has already succeeded. ShareError has the mirror problem and leaves _onShareSuccess behind. If the native side sends the opposite reply later, the caller is told that a finished share has ended a second time, in the other direction.

The order of calling and clearing is a second fault. ShareSuccess runs the delegate first and sets the field to null afterwards. If that delegate starts another share, the new success delegate is stored while the old one is still running, and the next statement then wipes it out. The new share proceeds, but its success can never reach its caller.

Sign-in is looser still. LoginGoogleDone and LoginGoogleFail check for null and call, and neither clears anything. A second reply runs the same delegate again, and a failure after a success runs the error delegate as well. It also means that whatever objects those delegates capture stay referenced until the next sign-in replaces them.

The Twitter fallback is a different kind of gap with the same effect on the caller. When CanShareTwitterOnApp is false, the text goes to ShareTwitterOnWeb and the method returns; the comment there says outright that neither callback is ever called. A screen that blocks input until it hears back has nothing to wait for. ShareTextLine already has an answer for its own unavailable case, since it takes onAppNotInstall, so there is a precedent for a separate delegate.

I want one small holder for the pair of delegates of a waiting request, with one operation to begin and two to take the success or the error delegate. Taking either one empties the whole pair and returns the delegate, and only then does the handler call it. That one ordering rule covers the opposite reply, the repeated reply and the request started from inside a callback. Putting extra null assignments into four methods would also work, but the rule would then live in four places, and it is exactly the sort of thing that already differs between share and sign-in today.

The holder is generic over the type of the success delegate because the share success takes no argument and the sign-in success takes the token string. Making it generic keeps both call sites typed, without wrapping one delegate in another. It is private and nested, because it only makes sense for the way this class waits for native replies. One instance serves shares and another serves sign-in, so the two kinds of request still do not disturb each other.

Take a share with delegates A for success and B for error. Today the sequence ShareSuccess, ShareError runs A and then B. With the pair emptied at the first reply, ShareSuccess runs A and ShareError finds null and does nothing. Now let A itself call ShareTextLine with C and D while Line is available. Today the fields become C and D during A, then _onShareSuccess is set to null on return, so the next ShareSuccess runs nothing. In the new order the pair is empty before A starts, C and D are stored during A, and the next ShareSuccess runs C.

For sign-in, take a reply whose token is "abc" that arrives twice. Today the success delegate runs twice with "abc". Afterwards it runs once, and the second reply finds nothing to call. I take the delegate only after the JSON has been read, at the same point where the present code checks it, so if reading a reply throws, the request is still waiting, just as it is now.

For the web fallback, I add a four-argument overload of ShareTextTwitter with a delegate that runs after ShareTwitterOnWeb has been called. I do not report the fallback through onSuccess, because opening a web page says nothing about whether the user posted anything, and callers may well grant something on success. onError would be just as misleading. The three-argument method stays and forwards with null, so its existing callers see the same fallback as before. An overload is safer than an optional parameter here, since a method group converted to a three-argument delegate keeps compiling.

Some limits remain, and I would rather state them than hide them. Twitter and Line still share one slot, and starting a new share still silently replaces a waiting one. The native calls carry method names but no request identifier, so a late reply to a replaced share will settle the newer one. I considered telling the replaced caller that its share failed, but an error handler that retries would then displace the new request in turn, and two such handlers could keep replacing each other.

One visible difference is what happens when a callback throws. Today a share delegate that throws is never cleared and would run again on the next reply; with the new order it is already gone. I think that is right, since the outcome has been delivered. The other visible difference is sign-in: if the native side ever sends a failure and then a success for a single attempt, only the failure would count. That is probably not how the plugin behaves, but it still has to be checked on a device.

The other entry points need no attention. The program calls GetIdfa, InitSessionDownload and GetFreeStorageMemory on this class, and none of them touches the stored delegates. The comments do need to follow the code: the opening comment says the login callbacks keep their delegates, the ShareSuccess summary says clearing happens after the run, and the Twitter summary has to say which overload reports the fallback.

Tests can drive the public reply methods directly, without the native side. They should pin down that a success followed by a failure runs only the success delegate, and the reverse, for both shares and sign-in. A further case should start a share from inside a share callback and check that its own success delegate runs on the next reply. For Twitter, with in-app sharing unavailable, the new delegate should run exactly once while the other two stay silent, and passing null for it should be harmless.

@@ -2,8 +2,8 @@
  * Routes social sharing, Google sign-in, clipboard, storage size and advertising-ID requests to
  * native plugins. Share and login calls store the caller's delegates and pass this object's name
  * plus callback method names, and the native side later calls ShareSuccess, ShareError,
- * LoginGoogleDone or LoginGoogleFail. The share callbacks clear their delegate after firing, but
- * the login callbacks keep theirs.
+ * LoginGoogleDone or LoginGoogleFail. The first reply settles the waiting request: both of its
+ * delegates are dropped before one of them runs, so each request reports at most one outcome.
  */
 using Cylefen.Social;
 using System;
@@ -16,32 +16,71 @@
 public class NativeHandler : Singleton<NativeHandler>
 {
     /// <summary>
-    /// Twitter and Line shares use the same pair of fields, so starting a new share replaces any
-    /// callbacks still waiting.
+    /// The delegates of one request that waits for a native reply. Taking either delegate empties the
+    /// pair, so the caller must take first and invoke afterwards.
     /// </summary>
-    private Action _onShareSuccess;
-    private Action _onShareError;
+    private sealed class PendingRequest<TSuccess> where TSuccess : class
+    {
+        private TSuccess _onSuccess;
+        private Action _onError;
 
-    private Action<string> _loginGoogleSuccess;
+        public void Begin(TSuccess onSuccess, Action onError)
+        {
+            _onSuccess = onSuccess;
+            _onError = onError;
+        }
 
-    private Action _loginGoogleError;
+        public TSuccess TakeSuccess()
+        {
+            var onSuccess = _onSuccess;
+            Begin(null, null);
+            return onSuccess;
+        }
+
+        public Action TakeError()
+        {
+            var onError = _onError;
+            Begin(null, null);
+            return onError;
+        }
+    }
+
+    /// <summary>
+    /// Twitter and Line shares use the same slot, so starting a new share replaces any callbacks
+    /// still waiting.
+    /// </summary>
+    private readonly PendingRequest<Action> _pendingShare = new PendingRequest<Action>();
+
+    private readonly PendingRequest<Action<string>> _pendingGoogleLogin = new PendingRequest<Action<string>>();
 
     /// <summary>
     /// When in-app sharing is not possible, it falls back to a web share, and neither callback is
-    /// ever called.
+    /// ever called. Use the overload with onWebShare to learn about the fallback.
     /// </summary>
     public void ShareTextTwitter(string text, Action onSuccess, Action onError)
+    {
+        ShareTextTwitter(text, onSuccess, onError, null);
+    }
+
+    /// <summary>
+    /// When in-app sharing is not possible, it falls back to a web share and then runs onWebShare.
+    /// The result of a web share is unknown, so onSuccess and onError are not called for it.
+    /// </summary>
+    public void ShareTextTwitter(string text, Action onSuccess, Action onError, Action onWebShare)
     {
         var social = BaseSocial.GetSocial();
         if (social.CanShareTwitterOnApp())
         {
-            _onShareSuccess = onSuccess;
-            _onShareError = onError;
+            _pendingShare.Begin(onSuccess, onError);
             social.ShareTwitterOnApp(text, gameObject.name, "ShareSuccess", "ShareError");
         }
         else
         {
             social.ShareTwitterOnWeb(text);
+            if (onWebShare != null)
+            {
+                onWebShare();
+            }
         }
     }
 
@@ -54,8 +93,7 @@
         var social = BaseSocial.GetSocial();
         if (social.CanShareLineOnApp())
         {
-            _onShareSuccess = onSuccess;
-            _onShareError = onError;
+            _pendingShare.Begin(onSuccess, onError);
             social.ShareLineOnApp(text, gameObject.name, "ShareSuccess", "ShareError");
         }
         else
@@ -65,23 +103,24 @@
     }
 
     /// <summary>
-    /// The delegate is cleared after it runs, so a repeated native call does nothing.
+    /// Both delegates are cleared before onSuccess runs, so a repeated native call does nothing and
+    /// a share started inside the callback keeps its own delegates.
     /// </summary>
     public void ShareSuccess()
     {
-        if (_onShareSuccess != null)
+        var onSuccess = _pendingShare.TakeSuccess();
+        if (onSuccess != null)
         {
-            _onShareSuccess();
-            _onShareSuccess = null;
+            onSuccess();
         }
     }
 
     public void ShareError()
     {
-        if (_onShareError != null)
+        var onError = _pendingShare.TakeError();
+        if (onError != null)
         {
-            _onShareError();
-            _onShareError = null;
+            onError();
         }
     }
 
@@ -102,8 +141,7 @@
 
     public void LoginGoogle(Action<string> onSuccess, Action onError)
     {
-        _loginGoogleSuccess = onSuccess;
-        _loginGoogleError = onError;
+        _pendingGoogleLogin.Begin(onSuccess, onError);
         GooglePlusHelper.LoginGooglePlus(name, "LoginGoogleDone", "LoginGoogleFail");
     }
 
@@ -114,17 +152,19 @@
     {
         var jsonDict = MiniJSON.Json.Deserialize(json) as Dictionary<string, object>;
         var token = Parser.GetString(jsonDict, "token", string.Empty);
-        if (_loginGoogleSuccess != null)
+        var onSuccess = _pendingGoogleLogin.TakeSuccess();
+        if (onSuccess != null)
         {
-            _loginGoogleSuccess(token);
+            onSuccess(token);
         }
     }
 
     public void LoginGoogleFail(string message)
     {
-        if (_loginGoogleError != null)
+        var onError = _pendingGoogleLogin.TakeError();
+        if (onError != null)
         {
-            _loginGoogleError();
+            onError();
         }
     }
 
